The discount rules grid of the customer control has ten step/discount column pairs. A rule with two steps still leaves eight empty pairs to scroll past before the coupon, strike price and name columns.

The grid should show step pairs only as far as the loaded rules use them. It should follow along when rules are loaded, removed or changed. Where the grid accepts input, one further empty pair must stay available so a step can be added. A pair holding only blanks or zeros counts as unused, but a gap below a used step stays visible.

The discount rules grid carries ten lower-step columns, DGridLowerStep0 to DGridLowerStep9, each paired with a DGridDiscountLS column of the same index. That is twenty columns for one concept, and they stand in front of the columns that end the list, such as NameDiscount and Error. The comment on the pairs describes them as a fixed set, and nothing in these declarations relates that set to what the rules contain.

The cause is simply that the columns are declared for the largest rule the grid can hold. A rule with two steps needs four of the twenty, and the other sixteen are blank width. The information about which pairs matter is already in the cells, so the control can derive it without asking any other part of the program for help.

Take one rule with step 0 at 10 with discount 5, step 1 at 50 with discount 8, and zeros or blanks in the rest. Under the present lines nothing here touches visibility, so all ten pairs take up room unless other setup code hides some. Under the new lines the last used step is 1. A read-only grid shows pairs 0 and 1, which is four columns, and a grid that accepts input shows pairs 0 to 2, which is six.

A second example shows why I look for the highest used step and not for each used pair on its own. Suppose the only filled pair is step 3, with a lower step of 100 and a discount of 0. The discount alone would look unused, but the lower step is a real value, so the pair counts. Pairs 0 to 3 are then shown in a read-only grid. Hiding 0 to 2 would make the step look like the first one and would conceal what is probably a mistake in the rule.

Zero needs a decision. A numeric field with nothing in it probably arrives as 0 and not as null, so testing only for null or an empty string could leave every pair visible. I therefore treat null, database null, blank text and anything that parses to zero in the current culture as no value. Text that does not parse counts as a value. That errs on the side of showing a column too many, never of hiding something someone typed.

The spare pair is what keeps the grid usable for input. If I showed only the used pairs, a user could never add a third step to a rule with two, because there would be no cell to type into. So when the grid is not read-only, one pair beyond the last used one stays visible. With no rules at all, an editable grid shows pair 0 and a read-only grid shows none. When step 9 is used there is no further pair to offer, and the loop that sets visibility stops at the end of the arrays anyway.

The timing is the delicate part. The obvious approach is to change visibility directly inside the grid's events, but RowsRemoved and CellValueChanged can be raised while the grid is still moving its current cell or committing an edit. Hiding a column at that moment can interfere with the cell the grid is about to select. I post the update with BeginInvoke instead, so it runs once the grid has finished its own work.

Posting also solves a cost problem. Loading rules can raise an event for every row and every cell, and each update scans the rows for up to twenty columns. A pending flag lets the first event queue an update and makes the following ones return at once, so a burst of events ends in one scan that sees the finished contents. The flag belongs with the other member state, since it is not something the designer should know about.

One case remains even with posting: the user clears the value in a high step and is still in that cell when the update runs. The pair holding the current cell therefore stays visible even if it is empty. It only keeps itself and whatever is below it; it does not earn another spare pair. After the user moves away the pair may linger until the next change to the rules, which I find better than having columns vanish on navigation.

For the starting point I override OnHandleCreated, because BeginInvoke needs a window handle and because the program creates this control through its parameterless constructor, which I do not want to involve. The designer fields are presumably assigned in that constructor, well before the handle exists. Events raised before then are ignored safely, since the creation of the handle queues an update of its own. A handle can be recreated, so each subscription is dropped before it is made, and the flag is reset in case a posted call was lost with the old handle.

I listen to RowsAdded, RowsRemoved and CellValueChanged for rules that are filled in by code or by hand, and to DataBindingComplete in case the grid is bound to a list. ReadOnlyChanged matters too, since it decides whether the spare pair is wanted. One handler taking EventArgs serves all five, because C# lets a method with a more general parameter type be attached to each of these events.

I considered building the step columns at run time and dropping the twenty fields. That would remove more code, but other parts of the class probably fill these columns through the fields or by name, and a rewrite would break them for no gain on screen. Toggling Visible leaves the columns, their order and their cell values where they are, so code that reads a hidden cell still gets its value. What still has to be checked is whether any other code sets Visible on these columns, because this logic now has the final say over it.

The comments need to keep up. The opening description speaks of two groups of fields and should mention that the class now also carries behaviour for the step columns. The note on the pairs says that a new step needs both columns; from now on it also needs an entry in the two arrays, otherwise the new pair would stay outside the visibility logic. The grid's own comment should tell a reader why columns come and go. Two imports are needed, System and System.Globalization.

A test should host the control so that it has a handle, fill the grid, let the posted call run, and then read Visible on the pairs. It should pin the two-step rule in both read-only and editable form, the lone step 3 with a zero discount, an empty grid, and a rule using step 9. It should also remove the only rule with many steps and confirm that the higher pairs disappear, and place the current cell in an emptied pair to confirm that this one does not.

@@ -5,9 +5,12 @@
  * grid and the user entity being shown. The second holds the designer controls: a search area, a
  * DevExpress user grid, and tab pages for main information, billing and shipping addresses,
  * additional data, categories, accounting, discount rules, custom fields, price per packaging and
- * access rights.
+ * access rights. The class also limits the step columns of the discount rules grid to the steps
+ * that the rules use.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraTab;
 using Ox.WinApplicationServices.WinEntity;
@@ -54,6 +57,11 @@
 		/// default.
 		/// </summary>
 		private DataPlugUserEntity user;
+		/// <summary>
+		/// True while an update of the discount step columns is posted but has not run yet, so a
+		/// burst of grid events leads to a single update.
+		/// </summary>
+		private bool _DiscountStepUpdatePending;
 
 		#endregion
 
@@ -258,7 +266,8 @@
 		private XtraTabPage discountRulesTabPage;
 		/// <summary>
 		/// A WinForms DataGridView whose column fields (Active through Error) are declared at the
-		/// end of this list.
+		/// end of this list. Its step columns are shown only as far as the rules use them; see
+		/// UpdateDiscountStepColumns.
 		/// </summary>
 		private DataGridView discountRulesDataGridView;
 		private OxLabel oxLabel25;
@@ -512,7 +521,8 @@
 		private DataGridViewTextBoxColumn GridDiscountType;
 		/// <summary>
 		/// DGridLowerStep0 to DGridLowerStep9 pair with DGridDiscountLS0 to DGridDiscountLS9,
-		/// giving ten step/discount column pairs indexed 0 to 9. A new step needs both columns.
+		/// giving ten step/discount column pairs indexed 0 to 9. A new step needs both columns and
+		/// an entry for each in the arrays of UpdateDiscountStepColumns.
 		/// </summary>
 		private DataGridViewTextBoxColumn DGridLowerStep0;
 		private DataGridViewTextBoxColumn DGridDiscountLS0;
@@ -544,5 +554,99 @@
 		private DataGridViewTextBoxColumn Error;
 
 		#endregion
+
+		#region Discount step columns
+
+		/// <summary>
+		/// Starts following the discount rules grid. The handle can be recreated, so each
+		/// subscription is dropped before it is made.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+
+			discountRulesDataGridView.RowsAdded -= DiscountStepRules_Changed;
+			discountRulesDataGridView.RowsAdded += DiscountStepRules_Changed;
+			discountRulesDataGridView.RowsRemoved -= DiscountStepRules_Changed;
+			discountRulesDataGridView.RowsRemoved += DiscountStepRules_Changed;
+			discountRulesDataGridView.CellValueChanged -= DiscountStepRules_Changed;
+			discountRulesDataGridView.CellValueChanged += DiscountStepRules_Changed;
+			discountRulesDataGridView.DataBindingComplete -= DiscountStepRules_Changed;
+			discountRulesDataGridView.DataBindingComplete += DiscountStepRules_Changed;
+			discountRulesDataGridView.ReadOnlyChanged -= DiscountStepRules_Changed;
+			discountRulesDataGridView.ReadOnlyChanged += DiscountStepRules_Changed;
+
+			_DiscountStepUpdatePending = false;
+			DiscountStepRules_Changed(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Posts the update instead of running it, because the grid may still be committing an edit
+		/// or moving its current cell when it raises these events.
+		/// </summary>
+		private void DiscountStepRules_Changed(object sender, EventArgs e)
+		{
+			if (_DiscountStepUpdatePending || !IsHandleCreated)
+				return;
+
+			_DiscountStepUpdatePending = true;
+			BeginInvoke(new MethodInvoker(UpdateDiscountStepColumns));
+		}
+
+		/// <summary>
+		/// Shows the step/discount pairs up to the highest step in use and hides the others.
+		/// </summary>
+		private void UpdateDiscountStepColumns()
+		{
+			_DiscountStepUpdatePending = false;
+
+			DataGridViewColumn[] lowerSteps = {
+				DGridLowerStep0, DGridLowerStep1, DGridLowerStep2, DGridLowerStep3, DGridLowerStep4,
+				DGridLowerStep5, DGridLowerStep6, DGridLowerStep7, DGridLowerStep8, DGridLowerStep9 };
+			DataGridViewColumn[] discounts = {
+				DGridDiscountLS0, DGridDiscountLS1, DGridDiscountLS2, DGridDiscountLS3, DGridDiscountLS4,
+				DGridDiscountLS5, DGridDiscountLS6, DGridDiscountLS7, DGridDiscountLS8, DGridDiscountLS9 };
+
+			// A grid that accepts input keeps one empty pair, so that a further step can be typed.
+			int spareSteps = discountRulesDataGridView.ReadOnly ? 0 : 1;
+			int lastVisibleStep = spareSteps - 1;
+			DataGridViewCell currentCell = discountRulesDataGridView.CurrentCell;
+
+			for (int step = 0; step < lowerSteps.Length; step++)
+			{
+				if (HasDiscountStepValue(lowerSteps[step]) || HasDiscountStepValue(discounts[step]))
+					lastVisibleStep = step + spareSteps;
+				else if (currentCell != null
+					&& (currentCell.OwningColumn == lowerSteps[step] || currentCell.OwningColumn == discounts[step]))
+					lastVisibleStep = Math.Max(lastVisibleStep, step);
+			}
+
+			for (int step = 0; step < lowerSteps.Length; step++)
+			{
+				lowerSteps[step].Visible = step <= lastVisibleStep;
+				discounts[step].Visible = step <= lastVisibleStep;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any rule has something other than a blank or a zero in the column.
+		/// </summary>
+		private bool HasDiscountStepValue(DataGridViewColumn column)
+		{
+			foreach (DataGridViewRow row in discountRulesDataGridView.Rows)
+			{
+				if (row.IsNewRow)
+					continue;
+
+				string text = Convert.ToString(row.Cells[column.Index].Value, CultureInfo.CurrentCulture).Trim();
+				decimal number;
+				if (text.Length > 0
+					&& (!decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number) || number != 0))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
 	}
 }
